Once a player presses the receive button on a Thanksgiving mission row, the row never changes. The button stays visible, the cleared stamp does not appear, and every further tap sends another receive request for the same mission. Quick double taps send duplicate requests before the first has returned. After the server accepts the claim, the row should hide the receive button and show the cleared stamp. Taps made while a claim is in flight should be ignored. If the request fails, the player should be able to try again.

Today the receive handler wired in Awake sends _tableInfo["Index"].Value to MissionEventThanksgiving_ReceiveReward_AsObservable and subscribes with an empty body. Init is the only place that sets the three visibility states: the shortcut button, the receive button and the Completed stamp. It computes them from locals (count, countRequired, rewarded), so nothing after a click can re-evaluate them. Take a row at 5/5 with the reward not yet taken. ReceiveRewardButton is active because count == countRequired && !rewarded. After a successful claim it stays active and Completed stays hidden. A second tap sends the same Index again, and so does a tap made while the first request is still pending.

The fix is to keep the row's progress state on the instance instead of only in locals. I will add fields for the count, the required count and the rewarded flag. The three SetActive calls move into a private method that reads those fields. Init fills the fields from the values it already parses and then calls that method, so the initial display is exactly what it is today. The conditions are unchanged: the shortcut still needs a non-empty QuickMenuIndex and a count below the required count. The receive button still needs an exact match with the reward not taken. The stamp still compares rewarded against the isShownClearedStamp local, which moves along with the calls. The comment explaining the exact-count rule moves with the call it describes, and it stays true.

When the request succeeds, the handler sets the rewarded field and calls the same method. At 5/5 that gives ReceiveRewardButton false and Completed true. The shortcut stays hidden, because 5 < 5 is false. This reuses Init's own rules rather than hard-coding "hide button, show stamp" in the handler. Any later change to the visibility rules then has only one home.

Another option is to call Init again after the claim. That fails, because Init needs the missionEventInfo node and the handler has no updated copy of it. Whatever the response holds is not read here today, and I do not want to depend on its shape. A successful claim of this Index is enough to know the row is now rewarded.

To stop duplicate requests I will add an in-flight flag. The click handler returns early if a request is pending or the reward is already marked taken. Otherwise it sets the flag and sends. The flag clears when the response arrives. It also clears in a new onError callback, so a failed claim does not lock the button forever. For a failed claim the rewarded field stays false and the button stays visible, which gives the retry the task asks for. I am not disabling the button itself, because I only know ExtendButton to support SetActive and OnClickAsObservable. A plain flag avoids guessing at its other members.

The rows come from CustomLayoutManager_.Get, so an instance is probably reused, and Init may run for a different row while a claim is still pending. The handler therefore captures _tableInfo at click time and sends that row's Index. On completion it checks with ReferenceEquals that _tableInfo is still the same node. If it is not, the response leaves the new row's state alone. Init also resets the in-flight flag, so a recycled row starts clickable. I use ReferenceEquals rather than == because SimpleJSON overloads equality on JSONNode, and I want identity here.

One edge case: the early-return path in Init, taken when a count or rewarded key is missing, still returns before touching the fields or the widgets. That matches the documented behaviour, where widgets are left as they were. The identity check uses _tableInfo, which is assigned before that return, so a pending claim from the previous row is still ignored correctly. The header comment currently says the response is ignored. It must now describe the in-flight guard, the success update and the retry after failure.

A test should cover a 5/5 unrewarded row. A click followed by a successful response should show ReceiveRewardButton inactive and Completed active. Two clicks before the response should send exactly one request. A failed response followed by a second click should send a second request. Calling Init with another row while a claim is pending, then completing that claim, should leave the new row's buttons as Init set them.

@@ -2,8 +2,9 @@
  * Shows one Thanksgiving mission row: its description, a fill bar and count toward the required
  * count, the first reward, and the shortcut button, receive button and cleared stamp as they
  * apply. Init stores the table row that the button handlers wired in Awake read later, so Init
- * must run before either button is clicked. Receiving sends the row's Index to the server and does
- * nothing with the response here.
+ * must run before either button is clicked. Receiving sends the row's Index to the server, ignores
+ * further clicks while that request is pending, and on success hides the receive button and shows
+ * the cleared stamp; after a failed request the button can be pressed again.
  */
 using System;
 using SimpleJSON;
@@ -22,6 +23,10 @@
     public GameObject Completed;
 
     private JSONNode _tableInfo;
+    private int _count;
+    private int _countRequired;
+    private bool _rewarded;
+    private bool _isReceiving;
 
     private void Awake()
     {
@@ -40,11 +45,31 @@
             .TakeUntilDestroy(this)
             .Subscribe(_ =>
             {
+                if (_isReceiving || _rewarded)
+                {
+                    return;
+                }
+                _isReceiving = true;
+                var tableInfo = _tableInfo;
                 MonoBehaviourSingleton<HTTPNetworkManager>.Instance
-                    .MissionEventThanksgiving_ReceiveReward_AsObservable(_tableInfo["Index"].Value)
+                    .MissionEventThanksgiving_ReceiveReward_AsObservable(tableInfo["Index"].Value)
                     .TakeUntilDestroy(this)
                     .Subscribe(__ =>
                     {
+                        // Ignore the response if this item was re-initialized for another row
+                        if (!ReferenceEquals(tableInfo, _tableInfo))
+                        {
+                            return;
+                        }
+                        _isReceiving = false;
+                        _rewarded = true;
+                        UpdateButtons();
+                    }, ex =>
+                    {
+                        if (ReferenceEquals(tableInfo, _tableInfo))
+                        {
+                            _isReceiving = false;
+                        }
                     });
             });
     }
@@ -55,9 +80,8 @@
 
     public void Init(JSONNode tableInfo, JSONNode missionEventInfo)
     {
-        var isShownClearedStamp = true;
-
         _tableInfo = tableInfo;
+        _isReceiving = false;
 
         // データの取得
         string countKey = tableInfo["Index"].Value + "Count";
@@ -80,13 +104,23 @@
         // 報酬アイコンの設定
         RewardIcon.InitByRewardJSON(tableInfo["Rewards"][0]);
 
+        _count = count;
+        _countRequired = countRequired;
+        _rewarded = rewarded;
+        UpdateButtons();
+    }
+
+    private void UpdateButtons()
+    {
+        var isShownClearedStamp = true;
+
         // ボタン表示制御
-        ShortCutButton.SetActive(_tableInfo["QuickMenuIndex"].Count > 0 && count < countRequired);
+        ShortCutButton.SetActive(_tableInfo["QuickMenuIndex"].Count > 0 && _count < _countRequired);
         // The receive button shows only at exactly the required count with the reward not yet
         // taken, e.g. 5/5 unrewarded; the shortcut shows only below the count and when
         // QuickMenuIndex is non-empty.
-        ReceiveRewardButton.SetActive(count == countRequired && !rewarded);
+        ReceiveRewardButton.SetActive(_count == _countRequired && !_rewarded);
         // クリア押印を表示する
-        Completed.SetActive(rewarded == isShownClearedStamp);
+        Completed.SetActive(_rewarded == isShownClearedStamp);
     }
 }
